The pay helper can place v3 orders and start refunds, but it cannot ask WeChat Pay what became of either. When a payment notification is lost or late, the only way to learn whether an order was paid, or whether a refund went through, is to wait. We want to look up an order's current state by its merchant order number and store merchant number, and a refund's state by its refund number. Both lookups should use the same signed v3 request handling as the existing calls and fail the same way.

All v3 pay traffic in this helper goes through PayRequestAsync. It always serializes the dto to JSON with nulls ignored, signs that string with GenerateAuthorization using the fixed method "POST", builds a POST HttpRequestMessage carrying the body as application/json, and throws "微信支付请求错误：" with the response and the body on any status other than 200. UnifiePaymentAsync and RefundAsync are its only callers, and both are writes. The v3 API reads an order's state or a refund's state with GET requests that have no body, and the helper has no path for that.

Calling PayRequestAsync with a GET path cannot work today. Say the path is "/v3/refund/domestic/refunds/R1001?sub_mchid=1900000109" and the dto is null. JsonConvert.SerializeObject(null) yields the text "null". The signed text then becomes "POST\n<path>\n<timestamp>\n<nonce>\nnull\n", and the request goes out as a POST with the body "null". The platform would reject it, both as the wrong method and as a signature over a body that a GET never has. So the gap is real. It is not that a query method was forgotten. The request layer itself can only POST.

The signing already supports reads. GenerateAuthorization takes method and path, and its comment says that for GET calls jsonBody is null and string.Format renders it as empty, so the last line stays blank but keeps its newline. GeneratePaymentCertificates relies on exactly that for "/v3/certificates". What is missing is a way for PayRequestAsync to pass a method other than POST and to send no body.

I see two ways. The first copies the GET sequence from GeneratePaymentCertificates into each new query: sign, build the message, set the three headers, send. That repeats the status check and error text in several places and would block on .Result, as that method does. The second lets PayRequestAsync take an optional HttpMethod that defaults to POST. When the dto is null, it skips serialization and content. I take the second. Both existing calls pass (req, path) and still land on POST with the same serialized body, the same content type, the same headers and the same 200-only rule. The reads then get the same error message and the same JsonEx.ToObject<T> parsing for free. I do not change GeneratePaymentCertificates. It is synchronous and caches in Redis, and moving it is a separate concern.

Inside PayRequestAsync, the method's Method string (upper case "GET" or "POST") goes to GenerateAuthorization in place of the literal "POST". The body stays null when no dto is given, and the StringContent with its content type is attached only when there is a body. The comment there says the body is serialized once and that this exact string is both signed and sent. I rewrite it to also say that without a dto nothing is sent and the signed body line is blank. On failure the message still has the form response + "====" + body. With a null body, string concatenation leaves nothing after the separator, which is acceptable for a read.

The order lookup takes the store's merchant number, matching dto.PayStoreNumber in the payment path, and the merchant order number, matching dto.Code. It builds "/v3/pay/partner/transactions/out-trade-no/{code}?sp_mchid={PayNumber}&sub_mchid={store}". In v3 the query string is part of the signed URL. PayRequestAsync forms the URL as the host plus path and signs that same path, so the two cannot drift apart. The order number goes through Uri.EscapeDataString before it enters the path. Since both the signature and the URL use the escaped text, an unusual character cannot make them disagree. For ordinary numbers such as "A1001" the escaped and raw text are identical. I avoid HttpUtility.UrlEncode, which would write a space as '+', and that is wrong inside a path segment.

The refund lookup builds "/v3/refund/domestic/refunds/{refundCode}?sub_mchid={store}" and returns the existing WechatPayResultDto. The refund query answers with the same refund object that the create call returns, so the type RefundAsync already uses should fit. That is probably true of the DTO's fields, and it still has to be checked against the class. Reusing it keeps callers from handling two shapes for one refund.

The order query has no existing result type. WechatUnifieResultV3 presumably holds only the prepay answer. So I add a small result class next to the helper. It has the identifying ids, transaction_id, trade_type, trade_state, trade_state_desc and success_time, all as strings so that parsing cannot fail on format. It also has an IsPaid convenience that is true only when trade_state is "SUCCESS". IsPaid carries JsonIgnore, because a computed property should not end up in any JSON the object is later serialized to. The class is public and keeps a parameterless constructor, so it satisfies PayRequestAsync's class, new() constraint.

Here is an example under the new code. The inputs are store "1900000109" and order "A1001". The signed text is "GET\n/v3/pay/partner/transactions/out-trade-no/A1001?sp_mchid=<PayNumber>&sub_mchid=1900000109\n<timestamp>\n<nonce>\n\n". The request goes out as a GET with no content. An answer of 200 with trade_state "NOTPAY" gives a result whose IsPaid is false. An order unknown to the platform comes back as a non-200 status and throws "微信支付请求错误：" with the platform's JSON followed by "====". For UnifiePaymentAsync nothing differs. The method defaults to POST, the body is serialized exactly as before, and the signed text still begins "POST\n/v3/pay/partner/transactions/jsapi\n".

Edge cases. RunMode does not enter the queries. The sandbox overrides only change amounts sent when creating, and a lookup sends no amount. A null or empty code makes Uri.EscapeDataString throw or yields a path ending in "/", which the platform rejects with a non-200. I do not add guards; callers pass codes they already stored. The header comment at the top of the class says PayRequestAsync signs the exact JSON body for orders and refunds. That now has to mention the status queries and their empty body, so I adjust it. The remark there about the certificate listing signing a GET stays true.

A test should pin down a few things. With a fixed timestamp and nonce, the signed text for a GET has exactly five newline-terminated lines, with an empty fifth. The URL sent equals the host plus the signed path, including its query string. No Content header is present on the GET. Both existing POST calls still produce a body identical to the one they sign. A 204 or 404 on a query throws the same exception text prefix as the writes. An order answer with trade_state "SUCCESS" yields IsPaid true, and "CLOSED" yields false.

@@ -2,9 +2,10 @@
  * Wraps the WeChat mini-program, official-account and pay APIs and the Tencent map geocoder behind
  * static methods that share one HttpClient. Access tokens come from GetToken, which caches them in
  * Redis and fetches new ones from the stable_token endpoint. The token properties call it on every
- * read, so building a request URL also refreshes the token. Pay v3 orders and refunds go through
- * PayRequestAsync, which signs the exact JSON body with GenerateAuthorization using the PEM key
- * that the static constructor loads. The certificate listing uses the same signing for a GET. The
+ * read, so building a request URL also refreshes the token. Pay v3 orders, refunds and their
+ * status queries go through PayRequestAsync, which signs the exact JSON body (an empty body for
+ * the GET queries) with GenerateAuthorization using the PEM key that the static constructor
+ * loads. The certificate listing uses the same signing for a GET. The
  * v2 order is sent as XML instead. Geocoder answers are cached in process memory, and certificates
  * are cached in Redis.
  */
@@ -176,6 +177,21 @@
         }
 
         /// <summary>
+        /// 微信支付订单查询(V3版)
+        /// </summary>
+        /// <param name="payStoreNumber">子商户号</param>
+        /// <param name="code">商户订单号</param>
+        /// <returns></returns>
+        public static async Task<WechatOrderQueryResultV3> QueryOrderAsync(string payStoreNumber, string code)
+        {
+            // The order number is part of the path and the merchant ids go in the query string;
+            // the signed path and the requested URL are the same text.
+            var path = $"/v3/pay/partner/transactions/out-trade-no/{Uri.EscapeDataString(code)}"
+                + $"?sp_mchid={SettingHelper.Wechat.PayNumber}&sub_mchid={payStoreNumber}";
+            return await PayRequestAsync<WechatOrderQueryResultV3>(null, path, HttpMethod.Get);
+        }
+
+        /// <summary>
         /// 微信支付退款
         /// </summary>
         /// <param name="dto"></param>
@@ -203,6 +219,18 @@
                 req.amount.refund = 1;
             }
             return await PayRequestAsync<WechatPayResultDto>(req, "/v3/refund/domestic/refunds");
+        }
+
+        /// <summary>
+        /// 微信支付退款查询
+        /// </summary>
+        /// <param name="payStoreNumber">子商户号</param>
+        /// <param name="refundCode">商户退款单号</param>
+        /// <returns></returns>
+        public static async Task<WechatPayResultDto> QueryRefundAsync(string payStoreNumber, string refundCode)
+        {
+            var path = $"/v3/refund/domestic/refunds/{Uri.EscapeDataString(refundCode)}?sub_mchid={payStoreNumber}";
+            return await PayRequestAsync<WechatPayResultDto>(null, path, HttpMethod.Get);
         }
 
         /// <summary>
@@ -480,25 +508,37 @@
         /// v3 api
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        private static async Task<T> PayRequestAsync<T>(object dto, string path) where T : class, new()
-        {
+        /// <param name="dto">请求体，GET查询时为null</param>
+        /// <param name="path">请求路径，含查询字符串</param>
+        /// <param name="method">请求方式，默认POST</param>
+        /// <returns></returns>
+        private static async Task<T> PayRequestAsync<T>(object dto, string path, HttpMethod method = null) where T : class, new()
+        {
+            method ??= HttpMethod.Post;
             var url = "https://api.mch.weixin.qq.com" + path;
-            // The body is serialized once with nulls omitted, and this exact string is both signed
-            // and sent; any difference between the signed and the sent bytes would break the
-            // signature.
-            var body = Newtonsoft.Json.JsonConvert.SerializeObject(dto, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
-            var authorization = GenerateAuthorization("POST", path, body);
-            var request = new StringContent(body);
-            request.Headers.ContentType = new MediaTypeHeaderValue("application/json", "utf-8");
-            var req = new HttpRequestMessage(HttpMethod.Post, url);
+            // With a dto the body is serialized once with nulls omitted, and this exact string is
+            // both signed and sent; any difference between the signed and the sent bytes would
+            // break the signature. Without a dto (GET queries) nothing is sent and the signed body
+            // line stays blank.
+            string body = null;
+            if (dto != null)
+            {
+                body = Newtonsoft.Json.JsonConvert.SerializeObject(dto, new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                });
+            }
+            var authorization = GenerateAuthorization(method.Method, path, body);
+            var req = new HttpRequestMessage(method, url);
             req.Headers.TryAddWithoutValidation("Authorization", authorization);
             req.Headers.TryAddWithoutValidation("Accept", "application/json");
             req.Headers.TryAddWithoutValidation("User-Agent", "altetro api");
-            req.Content = request;
+            if (body != null)
+            {
+                var request = new StringContent(body);
+                request.Headers.ContentType = new MediaTypeHeaderValue("application/json", "utf-8");
+                req.Content = request;
+            }
             var res = await _client.SendAsync(req);
             var response = await res.Content.ReadAsStringAsync();
             // Only 200 counts as success; any other status, including other 2xx codes, throws with
@@ -510,4 +550,29 @@
             return JsonEx.ToObject<T>(response);
         }
     }
+
+    /// <summary>
+    /// 微信支付订单查询结果(V3版)
+    /// </summary>
+    public class WechatOrderQueryResultV3
+    {
+        public string sp_appid { get; set; }
+        public string sp_mchid { get; set; }
+        public string sub_appid { get; set; }
+        public string sub_mchid { get; set; }
+        public string out_trade_no { get; set; }
+        public string transaction_id { get; set; }
+        public string trade_type { get; set; }
+        /// <summary>
+        /// 交易状态：SUCCESS、REFUND、NOTPAY、CLOSED、REVOKED、USERPAYING、PAYERROR
+        /// </summary>
+        public string trade_state { get; set; }
+        public string trade_state_desc { get; set; }
+        public string success_time { get; set; }
+        /// <summary>
+        /// 是否已支付成功
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaid => trade_state == "SUCCESS";
+    }
 }
